The camera decides which targets to frame by checking only each target's own active flag. A target whose own flag is on but whose parent object is disabled is invisible in the scene, yet it still pulls the camera's centre toward it and widens the zoom. A target that has been destroyed while still in the list makes the camera throw on every physics step, so the camera stops following altogether. The camera should frame only targets that are actually present and active in the scene, and both the position and the zoom should use that same set.

Today both FindAveragePosition and FindRequiredSize walk m_Targets and skip an entry only when `m_Targets[i].gameObject.activeSelf` is false. In Unity, activeSelf reports only the object's own flag. Grouping targets under a parent and disabling that parent is common, and it leaves activeSelf true on every child. So a target can be hidden from the player and still count fully toward the framing.

The second weakness is in the same test. m_Targets is a public list that other code fills; the play tests add to `SmartCameraController.instance.m_Targets` directly. If a target is destroyed while its Transform is still in the list, reading `.gameObject` on it throws a MissingReferenceException. That happens inside FindAveragePosition before `transform.position` is assigned. FixedUpdate therefore aborts on every step, so Move never finishes and Zoom never runs again.

Here is an example with aspect 2, ship at (0,0), target A at (2,0), and target B at (10,0). B's own flag is on but its parent is disabled. Under the present lines, the mean of the targets is (6,0) and the centre is (3,0). The offsets from the centre are 1 and 7, so the fit is 7/2 = 3.5. After the buffer of 4 it is 7.5, which beats m_MinSize of 6.5. The camera sits halfway toward an invisible object and zooms out for it. With B correctly left out, the mean is (2,0), the centre is (1,0), the fit is 1/2 = 0.5, and the buffer brings it to 4.5. The floor then gives 6.5, so the ship and A are framed tightly.

The fix is to decide once which targets are live and have both computations use exactly that set. I'll add a private CollectActiveTargets that clears a reusable m_ActiveTargets list. It fills that list with every entry of m_Targets that is not null and whose GameObject is activeInHierarchy. A destroyed Unity object compares equal to null, so this one check covers the destroyed case without touching `.gameObject`. FindAveragePosition calls it first, then averages over m_ActiveTargets. numTargets becomes that list's count, so the midpoint and divide-by-two logic after the loop is untouched. FindRequiredSize then loops over m_ActiveTargets with no filtering of its own.

I considered just swapping activeSelf for activeInHierarchy in both loops. That fixes the parent case, but it keeps two copies of the rule that can drift apart, and it still dereferences destroyed entries. I also considered removing destroyed entries from m_Targets itself. But that list belongs to whoever populates it, and silently shrinking it during a physics step could surprise that code, so I leave it as it is. The list being reused is a field initialised once, so Awake replacing m_Targets does not affect it, and no allocation happens per step.

Reusing the set means FindRequiredSize depends on FindAveragePosition having run just before. That holds on both paths. Zoom follows Move in FixedUpdate, and SetStartPositionAndSize calls FindAveragePosition before FindRequiredSize. I'll note this in a comment so a later reorder doesn't break it quietly. Behaviour with no live targets is unchanged: the centre is the ship and the size is the larger of the buffer and m_MinSize, as the existing comments say. A target that is merely disabled on its own object is still skipped, exactly as today.

Callers need nothing new. SetStartPositionAndSize and the m_Targets list keep their shape. The only observable differences are that hidden-by-parent targets no longer affect framing, and that destroyed targets no longer freeze the camera.

A play test should add two targets, place one under a parent, disable that parent, and then call SetStartPositionAndSize. The rig's x and y should then equal the midpoint of the ship and the remaining target, and orthographicSize should match the value computed for that one target. A second test should destroy a target that is still in m_Targets, step the physics, and check that no exception is raised and that the rig keeps moving toward the ship.

@@ -18,6 +18,8 @@
     private float m_ZoomSpeed;
     private Vector3 m_MoveVelocity;
     private Vector3 m_DesiredPosition;
+    // Targets that count this step; filled by CollectActiveTargets and shared by Move and Zoom.
+    private readonly List<Transform> m_ActiveTargets = new List<Transform>();
     public static SmartCameraController instance;
 
     /// <summary>
@@ -42,16 +44,13 @@
     }
 
     private void FindAveragePosition() {
+        CollectActiveTargets();
+
         Vector3 averagePos = new Vector3();
-        int numTargets = 0;
+        int numTargets = m_ActiveTargets.Count;
 
-        for (int i = 0; i < m_Targets.Count; i++) {
-            if (!m_Targets[i].gameObject.activeSelf)
-                continue;
-
-            averagePos += m_Targets[i].position;
-            numTargets++;
-        }
+        for (int i = 0; i < numTargets; i++)
+            averagePos += m_ActiveTargets[i].position;
         // The centre is the midpoint between the ship and the mean of the active targets. Targets
         // at (2,0) and (4,0) average (3,0), and with the ship at (1,0) the centre is (2,0). With
         // no active targets, the centre is the ship itself.
@@ -67,6 +66,21 @@
         m_DesiredPosition = averagePos;
     }
 
+    /// <summary>
+    /// Rebuilds m_ActiveTargets from m_Targets. A target counts only while its object is active in
+    /// the hierarchy, so one under a disabled parent is left out just like one disabled itself.
+    /// A destroyed target compares equal to null and is left out too instead of throwing each step.
+    /// </summary>
+    private void CollectActiveTargets() {
+        m_ActiveTargets.Clear();
+        for (int i = 0; i < m_Targets.Count; i++) {
+            Transform target = m_Targets[i];
+            if (target == null || !target.gameObject.activeInHierarchy)
+                continue;
+            m_ActiveTargets.Add(target);
+        }
+    }
+
     private void Zoom() {
         float requiredSize = FindRequiredSize();
         m_Camera.orthographicSize = Mathf.SmoothDamp(m_Camera.orthographicSize, requiredSize, ref m_ZoomSpeed, m_DampTime);
@@ -77,11 +91,9 @@
 
         float size = 0f;
 
-        for (int i = 0; i < m_Targets.Count; i++) {
-            if (!m_Targets[i].gameObject.activeSelf)
-                continue;
-
-            Vector3 targetLocalPos = transform.InverseTransformPoint(m_Targets[i].position);
+        // Uses the set gathered by FindAveragePosition, which always runs just before this.
+        for (int i = 0; i < m_ActiveTargets.Count; i++) {
+            Vector3 targetLocalPos = transform.InverseTransformPoint(m_ActiveTargets[i].position);
 
             Vector3 desiredPosToTarget = targetLocalPos - desiredLocalPos;
 
